CONVENSYS_CP hands every caller the same modifiable list of favourites option keys. If one caller adds, removes or reorders keys, everyone else gets the altered set until the program ends. Each read should give the full five keys in today's order, still as a List<string>.

CONVENSYS_CP sits among fixed strings and looks like one of them, but it isn't fixed. The readonly modifier only stops the field from being pointed at another list; the List<string> behind it stays open to Add, Remove, Sort and Clear. Since the field is public and static, there is a single instance for the whole process, and a change made through any reference to it is permanent for all later readers.

Take a caller that reads CONVENSYS_CP and calls Remove(CP_CLEAR_ROW) on it to skip that option for its own purposes. At present the next reader gets four keys and "CONV_CLEARROW" is silently gone. Likewise, adding a key "X" leaves six entries for everyone. With a new list built on each read, the first caller still works with its own four or six entries, and the next reader gets all five, starting with "CONV_INSERTNAME" and ending with "CONV_SHORTFORMULA".

The obvious alternative is to expose a read-only collection, but that changes the type. The Excel helper passes CONVENSYS_CP straight into GetCustomProperties, whose parameter is probably a List<string>, so a different type could stop that call from compiling. A read-only wrapper would also throw at a caller that trims its list, where a private copy simply lets it. I therefore keep the name and the List<string> type, turn the field into a getter, and hold the keys in a private array next to the key constants. The copy is five references, so its cost doesn't matter.

What a caller can notice is that two reads no longer return the same object, and that changes to the returned list don't carry over. Code that deliberately extends the shared list would lose that effect; I think that is unlikely, but it still has to be checked. A test should pin the five keys and their order, then clear one returned list and assert that a fresh read still holds all five.

@@ -71,14 +71,29 @@
         public const String FUNCTION_NAME_HFIELDNAME  = "=galsatoConvFieldname(";
 
         //Favoriten der Convensys  
-        public static readonly List<string> CONVENSYS_CP = new List<string>(){CP_INSERT_NAME, CP_INSERT_ISIN, 
-            CP_INSERT_LAST_PRICE, CP_CLEAR_ROW, CP_SHORTFORUMLA };
+        /// <summary>
+        /// Builds a new list on every read, so a caller may change the list it gets without
+        /// altering the option keys that other callers see.
+        /// </summary>
+        public static List<string> CONVENSYS_CP
+        {
+            get { return new List<string>(FAVOURITE_KEYS); }
+        }
 
         public const String CP_INSERT_ISIN      = "CONV_INSERTISIN"; 
         public const String CP_INSERT_NAME      = "CONV_INSERTNAME";
         public const String CP_INSERT_LAST_PRICE= "CONV_INSERTLASTPRICE"; 
         public const String CP_CLEAR_ROW        = "CONV_CLEARROW";
         public const String CP_SHORTFORUMLA     = "CONV_SHORTFORMULA";
+
+        /// <summary>
+        /// The option keys in the order in which CONVENSYS_CP returns them. The array stays private
+        /// because its elements could be overwritten from outside.
+        /// </summary>
+        private static readonly String[] FAVOURITE_KEYS = {
+            CP_INSERT_NAME, CP_INSERT_ISIN, CP_INSERT_LAST_PRICE,
+            CP_CLEAR_ROW, CP_SHORTFORUMLA
+        };
 
         /// <summary>
         /// Every option key in the favourites list has the default "0".
